In the photo viewer the picture can be lost. It can be dragged entirely out of view, and because only the picture responds to dragging, nothing remains to pull it back by. Zooming out after a drag, or turning the device, can strand it the same way, and repeated zooming out shrinks it until it cannot be touched.

Whatever mix of dragging, zooming, rotating and resizing is used, the picture should stay over the middle of its own area. Zooming out should stop at a still usable size, about a fifth of normal. Zooming in stays unlimited.

The pan handler adds each movement step to TranslationX and TranslationY and never compares the result with anything. The recogniser is attached to DisplayedImage itself, so the picture is both the thing being moved and the only thing that listens for the movement. Once it has left the page, no surface remains that would accept the drag that brings it back. Neither the rotation nor the zoom handlers touch the translation, so the way out is to close the page and open the photo again; ViewPhoto pushes a new ImageViewerPage for that, which starts from a clean state.

Take an image laid out at 400 by 600 units, unscaled and upright, with the default centre anchor, which the markup probably leaves alone. A total vertical drag of 700 leaves TranslationY at 700. The top edge is then 400 units below the centre of the image's layout area, while that area ends at 300, so nothing of the picture is left inside it. With the translation held to half the displayed height, the same drag ends at 300: the top edge sits exactly on the centre and the lower half of the area is still covered.

Limiting the drag alone is not enough, because the correct limit depends on the scale. Four zoom-in steps give a scale of about 2.07, at which the 400-wide image is about 829 wide and a TranslationX of 400 is reasonable. Four zoom-out steps then bring the scale back to about 1.0, but today the translation stays at 400, so the image spans from 200 to 600 right of centre and its area ends at 200. It has vanished without a drag. Applying the limit again after each zoom-out step pulls the offset in along with the size, ending at about 200.

Rotation matters for a similar reason. Width and Height are layout sizes and do not change when Rotation does, so after a quarter turn the displayed width is really the laid-out height. I swap the two whenever the angle is not a multiple of 180. The stored angle only moves in steps of 90, so the remainder is exact, and it also works for negative angles: -90 % 180 is -90, which is not zero. That matters because the left-turn handler keeps decreasing the angle, and its check for 360 or more does not bring a negative value back. The check is harmless here, so I leave it.

The rule I settle on is that the offset on each axis may not exceed half the displayed size on that axis. It means the image always touches the centre of its own layout area, and it still lets any point of a magnified photo be brought to that centre. The tempting alternative is to compare against the size of the page, but the page probably also holds the buttons, so the page centre need not be the image's centre. Working from the image's own layout size avoids assuming anything about the surrounding markup.

Another option is a reset button or snapping back to zero when the drag ends. A button needs markup and still lets the user get lost first, and snapping back would throw away the position someone has just chosen while inspecting a detail. Holding the translation at its limit leaves every ordinary drag within range exactly where it lands. The existing update of startX and startY also stays useful: after pushing past the limit, the first movement back takes effect at once, since each delta is counted from the latest totals.

Zooming out needs a floor of its own, because a picture centred but only a few units wide is just as unreachable for a finger. I set the minimum at 0.2 and refuse a step that would fall below it, instead of cutting the scale to exactly 0.2. From 1.0, eight steps reach about 0.233, and the ninth, which would give about 0.194, does nothing. Refusing the whole step keeps the scale on the same ladder of 1.2 ratios, so eight zoom-in steps still return to about 1.0. Zooming in only widens the limits, so that handler needs no change.

The layout size can also change with no button pressed, for example when the device is turned. An offset of 400 that is legal for a tall area can be far outside a short one, so the same limit has to run on the image's SizeChanged. Before the first layout pass Width and Height are negative, which would hand Math.Clamp a minimum above its maximum and make it throw. The limiting code therefore returns early until both sizes are positive, and the first size change gives it real numbers.

Two consequences deserve to be stated. A picture zoomed below its normal size can no longer be parked in a corner, because its limits shrink with it; that follows directly from keeping it over the middle. And the limits follow the image element, not the visible pixels. If the markup fits the photo with empty bands, a strongly magnified photo can probably still be moved so that only a band covers the centre. The element should still receive the drag there, though that is worth checking on each platform.

Tests should pin the offsets that come out, not the calls made. For a 400 by 600 layout, a 700 drag downwards must end at 300, and a following quarter turn must reduce it to 200, since the displayed height is then 400. The zoom sequence above should end near 200, allowing for floating-point error, and a ninth zoom-out from 1.0 should leave the scale unchanged. A drag that stays inside the limits should give the same translation as today. Shrinking the layout after a drag should bring the offset in without any further input.

@@ -15,6 +15,11 @@
     /// Every zoom step changes the scale by this ratio in either direction.
     /// </summary>
     private const double scaleFactor = 1.2; // Фактор масштабирования.
+    /// <summary>
+    /// A zoom-out step that would go below this scale is not taken, so the image stays large
+    /// enough to be touched.
+    /// </summary>
+    private const double minScale = 0.2; // Минимальный масштаб.
 
     /// <summary>
     /// Конструктор страницы просмотра изображения.
@@ -29,6 +34,8 @@
         var panGesture = new PanGestureRecognizer();
         panGesture.PanUpdated += OnPanUpdated; // Привязываем обработчик обновления жеста.
         DisplayedImage.GestureRecognizers.Add(panGesture);
+
+        DisplayedImage.SizeChanged += OnImageSizeChanged; // Пределы сдвига зависят от размера.
     }
 
     /// <summary>
@@ -60,12 +67,14 @@
             case GestureStatus.Running:
                 // TotalX and TotalY are totals since the gesture began, so subtracting the last
                 // seen totals gives only the movement since the previous update. Adding that step
-                // keeps earlier drags, because the translation is never reset.
+                // keeps earlier drags, because the translation is never reset, only held within
+                // its limits.
                 var deltaX = e.TotalX - startX; // Вычисляем изменение по оси X.
                 var deltaY = e.TotalY - startY; // Вычисляем изменение по оси Y.
 
                 DisplayedImage.TranslationX += deltaX; // Применяем трансформацию.
                 DisplayedImage.TranslationY += deltaY;
+                KeepImageInReach();
 
                 // Storing the latest totals keeps each later delta incremental rather than
                 // counting the same movement again.
@@ -85,6 +94,7 @@
         // A left turn from 0 gives -90, then -180, and the stored angle keeps decreasing.
         currentRotation -= 90; // Поворачиваем изображение влево.
         DisplayedImage.Rotation = currentRotation;
+        KeepImageInReach();
 
         if(currentRotation >= 360)
         {
@@ -102,6 +112,7 @@
     {
         currentRotation += 90; // Поворачиваем изображение вправо.
         DisplayedImage.Rotation = currentRotation;
+        KeepImageInReach();
 
         // The value is assigned before this check, so a fourth right turn gives the image 360,
         // which looks the same as 0. Only the stored angle is reset, and the next right turn sets
@@ -134,8 +145,53 @@
     /// <param name="e">Аргументы события.</param>
     private void OnZoomInMinusClicked(object sender, EventArgs e)
     {
+        // The whole step is refused, so the scale always stays on the same ladder of ratios.
+        if (currentScale / scaleFactor < minScale)
+        {
+            return;
+        }
+
         currentScale /= scaleFactor; // Уменьшаем масштаб.
 
         DisplayedImage.Scale = currentScale;
+        KeepImageInReach();
+    }
+
+    /// <summary>
+    /// Обработка изменения размера изображения, например при повороте устройства.
+    /// </summary>
+    /// <param name="sender">Отправитель события.</param>
+    /// <param name="e">Аргументы события.</param>
+    private void OnImageSizeChanged(object sender, EventArgs e)
+    {
+        KeepImageInReach();
+    }
+
+    /// <summary>
+    /// Ограничивает сдвиг так, чтобы изображение всегда закрывало центр своей области.
+    /// </summary>
+    private void KeepImageInReach()
+    {
+        var width = DisplayedImage.Width * currentScale;
+        var height = DisplayedImage.Height * currentScale;
+
+        // The size is negative until the first layout pass, so there are no limits to apply yet.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Layout sizes ignore rotation, so a quarter turn swaps the displayed sides.
+        if (currentRotation % 180 != 0)
+        {
+            (width, height) = (height, width);
+        }
+
+        // At half the displayed size an edge of the image lies exactly on the centre.
+        var limitX = width / 2;
+        var limitY = height / 2;
+
+        DisplayedImage.TranslationX = Math.Clamp(DisplayedImage.TranslationX, -limitX, limitX);
+        DisplayedImage.TranslationY = Math.Clamp(DisplayedImage.TranslationY, -limitY, limitY);
     }
 }
